Pasting into a letters-only box is all-or-nothing today: if the clipboard text has even one character that is not an ASCII letter, such as a space, hyphen or digit copied along with a name, the whole paste is silently dropped. Users then have to clean the text elsewhere and copy it again. Add an opt-in setting, FilterPastedText, settable from XAML, that pastes only the letters of such text instead. A paste that contains no letters at all should still be cancelled. Leave the current all-or-nothing behaviour as the default.

The pasting handler gets the clipboard text as UnicodeText and tests it with `reg`, which is anchored at both ends and only matches strings made entirely of A-Z and a-z. When the test fails, it calls `e.CancelCommand()` and sets `e.Handled`, so nothing reaches the TextBox. Typed input is treated more leniently. When `PreviewTextInput` rejects text, `FilterText` rewrites the box's contents so that only matching characters are kept. The behaviour therefore already knows how to reduce text to its letters, but a paste never gets that treatment. Copying "Smith-Jones" or "abc 123" from another window gives the user nothing, with no hint as to why.

Users who bind the behaviour in XAML should be able to pick between the strict rule and a lenient one. I plan to add a `bool` dependency property, `FilterPastedText`, with a default of false. I'm using a dependency property rather than a plain CLR property because `Behavior<TextBox>` is a DependencyObject, and a dependency property can be both set and bound from markup. Because the default is false, every existing use of the behaviour keeps cancelling bad pastes exactly as it does now.

The letter-keeping loop currently sits inline in `FilterText`. It walks `AssociatedObject.Text` one character at a time and appends each character that matches `reg`. I'll move that loop into a private helper, `KeepLetters(string)`, which both `FilterText` and the pasting handler call. That way "which characters survive" is defined in one place, using the same `reg` test. The Japanese comment that describes the loop moves with it. `FilterText` keeps everything else as it is: it reads `caret` and `oldLength` first, counts `keptBeforeCaret` against the old text, assigns `Text`, and places the caret.

In the handler, the early return for a non-text paste stays. After it, text that fully matches returns at once and the paste goes ahead untouched. That covers the same case as the current non-failing branch, and it includes the empty string, which `reg` matches because of the `*`. If the text fails and `FilterPastedText` is set, I compute the letters. If any are left, I replace `e.DataObject` with a new `DataObject` that holds only those letters under `DataFormats.UnicodeText`, and I let the command proceed. When it is assigned, WPF's pasting args reset the format to apply to the first format of the new object, so the TextBox inserts the filtered string in place of the original. If no letters are left, or the option is off, the code falls through to the existing `CancelCommand` and `Handled` pair.

I considered another approach: let the bad paste through and rely on `FilterText` afterwards. That doesn't work, because `FilterText` only runs from `PreviewTextInput`, and paste does not raise text input. It would also touch text that was already in the box. Swapping the data object affects only the pasted fragment, and the caret ends up after the inserted letters the way it would for any normal paste.

Here are some examples. Pasting "abc-123def" into an empty box today cancels the paste and the box stays empty. With `FilterPastedText` true, the new data object holds "abcdef", so the box shows "abcdef" with the caret at 6. Pasting "123" with the option on reduces to "", so the paste is still cancelled, just as it is with the option off. Pasting "Hello" passes `reg`, so it is inserted unchanged in both modes.

The edge cases stay where they were. A null from `GetData` would still reach `reg.IsMatch` as it does today, so I'm not adding new handling for it. The TextBox's own limits, such as `MaxLength`, probably still apply to the replacement string, since it goes through the normal paste path. The header comment says a failing paste is cancelled as a whole, and the in-handler comment says the same, so both need to mention the new option.

Tests should cover several things. With the default, a paste containing any non-letter is cancelled. With the option on, "a1b" inserts "ab" and "12" is cancelled. A fully alphabetic paste is identical in both modes. Typed-input filtering and caret placement in `FilterText` are unchanged after the extraction, for example "ab1cd" with the caret at 5 still gives "abcd" with the caret at 4.

@@ -3,7 +3,8 @@
  * pattern. Rejected text input is blocked, and the box's current contents are then rewritten to
  * keep only matching characters, with the caret kept beside the same surviving text. The key
  * handler blocks Space and, while an IME is processing keys, keypad digits and operators. A paste
- * that fails the pattern is cancelled as a whole.
+ * that fails the pattern is cancelled as a whole, unless FilterPastedText is set, in which case only
+ * its letters are pasted (and it is still cancelled if no letters remain).
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// When true, a paste that contains non-letters is reduced to its letters instead of being
+    /// cancelled. A paste with no letters at all is still cancelled. Defaults to false.
+    /// </summary>
+    public static readonly DependencyProperty FilterPastedTextProperty =
+        DependencyProperty.Register(nameof(FilterPastedText), typeof(bool),
+            typeof(AlphabetTextBoxBehavior), new PropertyMetadata(false));
+
+    public bool FilterPastedText
+    {
+        get => (bool)GetValue(FilterPastedTextProperty);
+        set => SetValue(FilterPastedTextProperty, value);
+    }
+
+    /// <summary>
     /// Anchored at both ends with *, so it matches only strings made entirely of A-Z and a-z, and
     /// it also matches the empty string.
     /// </summary>
@@ -49,20 +64,26 @@
         }
     }
 
-    private void FilterText()
+    private string KeepLetters(string text)
     {
-        var caret = AssociatedObject.CaretIndex;
-        var oldLength = AssociatedObject.Text.Length;
-
         // 文字列を１文字ずつ確認して，半角英字のみで構成される新しい文字列を作成する
         var str = "";
-        foreach (var s in AssociatedObject.Text)
+        foreach (var s in text)
         {
             if (reg.IsMatch(s.ToString()))
             {
                 str += s.ToString();
             }
         }
+        return str;
+    }
+
+    private void FilterText()
+    {
+        var caret = AssociatedObject.CaretIndex;
+        var oldLength = AssociatedObject.Text.Length;
+
+        var str = KeepLetters(AssociatedObject.Text);
 
         // Counted against the old text before Text is assigned, because after the assignment the
         // characters that were before the caret are gone.
@@ -103,11 +124,25 @@
         // get the pasted text
         var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
-        // One non-letter cancels the whole paste rather than filtering it.
-        if (!reg.IsMatch(text))
+        // Text made only of letters is pasted unchanged.
+        if (reg.IsMatch(text))
         {
-            e.CancelCommand();
-            e.Handled = true;
+            return;
         }
+
+        // With FilterPastedText set, the paste goes ahead with only its letters, unless none are left.
+        if (FilterPastedText)
+        {
+            var letters = KeepLetters(text);
+            if (letters.Length > 0)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, letters);
+                return;
+            }
+        }
+
+        // Otherwise one non-letter cancels the whole paste rather than filtering it.
+        e.CancelCommand();
+        e.Handled = true;
     }
 }
